The minimap marker only mirrors the pony's position. It gives no hint of which way the pony is facing, so the map is of little help for finding a direction. Nothing keeps the marker inside the map either: once the pony walks past the mapped area, the marker slides off the texture and disappears from the panel.

The marker should turn with the pony's heading. When the pony leaves the mapped area, the marker should stay on the map edge on the side where the pony went. Callers should also be able to tell when the pony is off the map.

Today Update scales the pony's world x and z by multiplier and halves the result. It then writes that straight into mapPoint's localPosition. With the defaults, multiplier is 400 / 50 = 8, so the marker moves four map units per world unit. A pony at world (10, y, 20) puts the marker at (40, 80). Nothing limits that value and nothing touches the marker's rotation. The marker is therefore a plain dot that follows the pony, and it can leave the map.

To clamp I need the map's reach in marker units. A pony at x = worldSize gives posX = mapSize and a marker at mapSize / 2. So the mapped area runs from -mapSize / 2 to +mapSize / 2 on each axis, which is ±200 with the defaults. At world x = 60, posX is 480 and the marker lands at 240. That is 40 units past the edge, so the marker is drawn outside the texture and probably clipped by the panel.

I compute this half extent once in Start, right after multiplier, because multiplier is already fixed there and both values come from the same inspector settings. I also add a public edgeMargin, default 0, that is subtracted from the half extent. That lets a marker sprite with some width sit fully inside the border instead of half over it. I guard the result with Mathf.Max against zero, so a margin larger than the map collapses the area to the centre instead of making it negative.

For clamping there are two options. A per-axis Mathf.Clamp is the first one that comes to mind, but it bends the direction. A pony at world (60, y, 30) gives a raw marker of (240, 120). Per-axis clamping yields (200, 120), which points noticeably steeper than the real bearing from the map centre. Instead I take the larger of the two absolute coordinates. If it exceeds the half extent, I scale the whole vector by halfExtent / largest. The same pony then lands at (200, 100), keeping the 2:1 ratio, so the marker sits where the line from the centre toward the pony meets the square edge. Inside the area the vector comes back untouched. The largest coordinate is only divided by when it is strictly greater than a non-negative half extent, so it can never be zero there.

For the heading, world x maps to map x and world z maps to map y. A positive rotation about Unity's y axis turns the pony from +z toward +x. Seen on the map, that is a clockwise turn, and a UI z rotation is counter-clockwise for positive angles. So the marker gets Quaternion.Euler(0, 0, -eulerAngles.y). A pony facing 90° shows a marker rotated to -90°, with its up side pointing toward +x, which assumes the marker sprite is probably drawn pointing up. I put this behind a public rotateMarker flag that defaults to true. A scene whose marker is a round dot can switch it off, and the marker then keeps whatever rotation it has.

The new public ponyOffMap flag is set each frame by comparing the clamped vector with the raw one. Vector2 equality is approximate, which is fine here because an in-range marker is returned as the very same value. Other interface code can read this flag to show an "outside the map" hint without repeating the maths.

The early return when there is no pony stays as it is, so the flag and the rotation simply keep their last values until CharactersManager hands over a pony. ToggleMap, TweenScaleFinished and the scene selection in Start do not change, so the tween state and the texture choice behave as before. The header comment and the example in Update's comment are extended to describe the new behaviour. The existing posX example stays accurate.

For existing callers, a pony at (10, y, 20) still yields a marker at (40, 80, 0). Both coordinates are well under 200, so the existing assertion on the marker position holds. localPosition still receives a Vector2, so z stays 0 as before. The new fields all have defaults, so scene setup code that only assigns panel, mapPoint, currentMap, maps and mapsContent keeps working. One visible difference in such scenes is that mapPoint now turns with the pony.

A test should place the pony beyond the edge, for example at (60, 0, 30), and expect the marker at (200, 100, 0) with ponyOffMap true. It should also check that a pony back at (10, 0, 20) clears the flag. A third case should rotate the pony 90° about y and expect the marker's z rotation to read 270, and should check that disabling rotateMarker leaves the marker's rotation alone.

@@ -1,6 +1,8 @@
 /*
- * Shows a scene-specific minimap with a marker that follows the pony. The panel's TweenScale
- * toggles the map, and TweenScaleFinished updates the state once the tween ends.
+ * Shows a scene-specific minimap with a marker that follows the pony. The marker turns with the
+ * pony's heading and stays pinned to the map's edge when the pony walks past the mapped area.
+ * The panel's TweenScale toggles the map, and TweenScaleFinished updates the state once the
+ * tween ends.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
 	public GameObject[] mapsContent;
 	public float mapSize = 400f;
 	public float worldSize = 50f;
+	// Turns the marker to match the pony's heading around the world y axis.
+	public bool rotateMarker = true;
+	// Keeps the marker this many map units inside the map's edge.
+	public float edgeMargin = 0f;
+	// True while the pony stands outside the mapped area and the marker is pinned to the edge.
+	public bool ponyOffMap;
 	
 	private float multiplier;
 	private float posX;
 	private float posY;
+	private float halfExtent;
 
 	private TweenScale ts;
 	private bool tween;
@@ -34,6 +43,9 @@
 	void Start(){
 		// Converts world units to map units; the defaults give 400 / 50 = 8.
 		multiplier = mapSize / worldSize;
+		// The marker moves half a map unit per map unit (see Update), so the map spans
+		// mapSize / 2 either side of its centre; the defaults give 200.
+		halfExtent = Mathf.Max(0f, mapSize / 2f - edgeMargin);
 		if(Application.loadedLevelName == PWGlobal.Location[PWGlobal.LocationType.CITY.ToString()]){
 			currentMap.mainTexture = maps[0];
 			mapsContent[0].SetActive(true);
@@ -57,10 +69,27 @@
 			return;
 		}
 		// World x and z map to the marker's x and y. Example: a pony at x = 10 gives posX 80 and a
-		// marker at 40.
+		// marker at 40. A pony at (60, 30) would give (240, 120) and is pinned to (200, 100).
 		posX = pony.transform.position.x * multiplier;
 		posY = pony.transform.position.z * multiplier;
-		mapPoint.transform.localPosition = new Vector2(posX / 2, posY / 2);
+		Vector2 marker = new Vector2(posX / 2, posY / 2);
+		Vector2 clamped = ClampToMap(marker);
+		ponyOffMap = clamped != marker;
+		mapPoint.transform.localPosition = clamped;
+		if(rotateMarker){
+			// A positive turn about world y is clockwise on the map, hence the negated angle.
+			mapPoint.transform.localRotation = Quaternion.Euler(0f, 0f, -pony.transform.eulerAngles.y);
+		}
+	}
+
+	// Pins a marker position to the square map area, keeping its direction from the centre so
+	// the marker sits on the edge where the pony left the map.
+	private Vector2 ClampToMap(Vector2 marker){
+		float largest = Mathf.Max(Mathf.Abs(marker.x), Mathf.Abs(marker.y));
+		if(largest <= halfExtent){
+			return marker;
+		}
+		return marker * (halfExtent / largest);
 	}
 
 	public void ToggleMap(){
